The plugin image query can pick images by key only positively: one exact key or a list of wanted keys. A client that already holds some of a plugin's images cannot ask for the rest, so it fetches rows it does not need, picture bytes included, or works out the remaining keys beforehand. Let the request leave out one or several images, and one or several owning plugins, by key. Let it also leave out a list of item numbers. Requests that use none of this should behave as they do now, and the comments should describe what can be excluded.

The query today treats the two Guid keys as purely positive filters. RecID and SY_Plugin_RecID take one value each, RecIDIn and SY_Plugin_RecIDIn take lists, and the header comment says outright that an exact match and an In list are all the keys get. The reason it gives is that Guids have no text operators. That is a good reason to leave out prefix or contains filters, but it says nothing against inequality, which is as well defined for a Guid as equality is.

The gap matters more here than it would for a table of small rows, because each row can carry picture bytes. Take a plugin P with three images: A at item 1, B at item 2 and C at item 3. A screen that already shows B and wants the others can set SY_Plugin_RecID to P, which matches A, B and C, so B's bytes travel again. The only way to narrow that by key is RecIDIn with A and C, which means knowing those keys before asking for them.

With the new filters the same screen sets SY_Plugin_RecID to P and RecIDNotEqualTo to B, and the result is A and C. If it already holds A and B, it puts both in RecIDNotIn and gets C alone. Neither request needs to know the keys of the images it is missing, and that is the whole point of the change.

For the single-value case I use the NotEqualTo suffix, since the header already promises the full comparison set for the date and ItemNo columns and that is AutoQuery's conventional name for inequality. The suffix is enough for AutoQuery to resolve the column, so RecIDNotEqualTo and SY_Plugin_RecIDNotEqualTo need no attribute. They are nullable for the same reason RecID is: an unset value has to mean no filter.

The list case needs more care. As far as I know AutoQuery has no built-in convention for a NotIn suffix. It would recognise the trailing In and look for a column called RecIDNot, which does not exist, so a bare property would probably be ignored without any error. I therefore put QueryDbField on each list, naming the column and the template {Field} NOT IN ({Values}). The Values placeholder tells AutoQuery to expand the array the way it does for an In list. The attribute lives in the ServiceStack namespace, so no further import should be needed.

Another route would be a single flag that inverts the existing In lists. I decide against it because it would change the meaning of a property callers already set, and it could not express a wanted list for one column alongside an excluded list for another. Separate properties combine freely with everything already there, for instance one plugin by exact key minus several images by key. AutoQuery joins filters with AND by default, and I write that down on the query class because exclusions are mostly useful next to a positive filter.

ItemNo gets a list as well, since the ordering number is the other handle a client has on an image. ItemNoBetween includes both ends, so {1, 5} covers items 1 to 5. If a client already has items 2 and 4, the range alone brings them back with the rest. Adding ItemNoNotIn with {2, 4} leaves items 1, 3 and 5. Several images may share a number across plugins, and an excluded number removes all of them unless the owner is also fixed, so the property comment says so.

I leave LastSavedDateTime without an exclusion list on purpose. It is nullable, and in SQL a NULL compared through NOT IN is never true, so every image without a saved date would vanish from the result even though nobody asked to exclude it. The keys and ItemNo are required values and do not have that trap. The header records this so the missing date list does not look like an oversight.

The constructor starts RecIDIn, SY_Plugin_RecIDIn and ItemNoIn as empty arrays, and I start the new lists the same way. This relies on AutoQuery skipping an empty list rather than rendering it, which the existing lists already depend on: an In list rendered with no values could match nothing, and every default request would come back empty. It is still worth checking for the templated lists specifically, since they go through the attribute rather than a naming convention. A serialised request will probably also carry the new empty arrays next to the old ones, which is harmless to a service that knows them.

A test should first pin that a default request returns the same rows as before, which covers the empty lists. Then, with A, B and C under P and another image under a second plugin, it should check that RecIDNotEqualTo drops exactly one row, that RecIDNotIn drops exactly the listed ones, and that SY_Plugin_RecIDNotIn holding P leaves only the second plugin's image. A last case should combine ItemNoBetween {1, 5} with ItemNoNotIn {2, 4} and expect 1, 3 and 5, to show that the filters narrow each other.

@@ -1,8 +1,11 @@
 /*
  * Stores images attached to a plugin, plus an AutoQuery request to filter them. Each row holds a
  * Guid key, the owning SY_Plugin key, optional picture bytes, an ordering number and a row hash.
- * Guid keys have no text operators, so the query offers only an exact match and an In list for
- * them. The date and ItemNo columns get the full comparison set.
+ * Guid keys have no text operators, so the query offers only an exact match, an In list and the
+ * matching exclusions (NotEqualTo and NotIn) for them. The date and ItemNo columns get the full
+ * comparison set, and ItemNo has a NotIn list too.
+ * The keys and ItemNo are required, so NOT IN is safe for them. LastSavedDateTime is nullable and
+ * gets no NotIn list: SQL never matches NULL there, so undated images would silently drop out.
  */
 using System;
 using ServiceStack;
@@ -42,6 +45,11 @@
         public virtual byte[] RowHash { get; set; }
     }
 
+    /// <summary>
+    /// Filters plugin images. All filters that are set must hold, so an exclusion narrows whatever
+    /// the other filters select: SY_Plugin_RecID together with RecIDNotIn gives the images of one
+    /// plugin that the caller does not hold yet.
+    /// </summary>
     [ApiResponse(Description = "Read OK", StatusCode = 200)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
@@ -49,13 +57,17 @@
     {
         public SY_Plugin_ImageQuery()
         {
+            // The NotIn lists start empty like the In lists; an empty list stands for no filter.
             RecIDIn = new Guid[]{};
+            RecIDNotIn = new Guid[]{};
             SY_Plugin_RecIDIn = new Guid[]{};
+            SY_Plugin_RecIDNotIn = new Guid[]{};
             Picture = new byte[0];
             LastSavedDateTimeBetween = new DateTime?[]{};
             LastSavedDateTimeIn = new DateTime?[]{};
             ItemNoBetween = new int[]{};
             ItemNoIn = new int[]{};
+            ItemNoNotIn = new int[]{};
             RowHash = new byte[0];
         }
         /// <summary>
@@ -64,8 +76,27 @@
         /// </summary>
         public virtual Guid? RecID { get; set; }
         public virtual Guid[] RecIDIn { get; set; }
+        /// <summary>
+        /// Leaves out one image, for example the one already on display.
+        /// </summary>
+        public virtual Guid? RecIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out every listed image. AutoQuery has no naming convention for NotIn, so the
+        /// column and the SQL template are given here.
+        /// </summary>
+        [QueryDbField(Field = "RecID", Template = "{Field} NOT IN ({Values})")]
+        public virtual Guid[] RecIDNotIn { get; set; }
         public virtual Guid? SY_Plugin_RecID { get; set; }
         public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
+        /// <summary>
+        /// Leaves out all images of one plugin.
+        /// </summary>
+        public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out all images of every listed plugin.
+        /// </summary>
+        [QueryDbField(Field = "SY_Plugin_RecID", Template = "{Field} NOT IN ({Values})")]
+        public virtual Guid[] SY_Plugin_RecIDNotIn { get; set; }
         public virtual byte[] Picture { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
@@ -87,6 +118,13 @@
         /// </summary>
         public virtual int[] ItemNoBetween { get; set; }
         public virtual int[] ItemNoIn { get; set; }
+        /// <summary>
+        /// Leaves out the listed item numbers, so ItemNoBetween {1, 5} with ItemNoNotIn {2, 4}
+        /// matches items 1, 3 and 5. Item numbers can repeat across plugins; set SY_Plugin_RecID
+        /// as well to exclude them within one plugin only.
+        /// </summary>
+        [QueryDbField(Field = "ItemNo", Template = "{Field} NOT IN ({Values})")]
+        public virtual int[] ItemNoNotIn { get; set; }
         public virtual byte[] RowHash { get; set; }
     }
 }
